A password sequence that is completed while nothing is assigned to OnFinish is lost. Its completion never reaches game state, so Done keeps answering false, and a handler assigned afterwards is not called because the object has already given up its updates. Completion should be recorded as soon as the final element is seen done, whether or not anyone is listening, and a handler that arrives late should still be called on a following update. Sequences that already have a handler when they finish must behave exactly as they do today, with the same game state key.

The trouble sits in DoUpdate, in what happens once m_finalElement.Done turns true. There are two branches. The first needs two things at once: the flag is absent from GameState, and m_onFinish is not null. Only that branch calls GameState.Set. Everything else falls into the second branch, which calls the handler if there is one and sets manualUpdate without writing anything.

That second branch covers two quite different situations. One is a sequence whose flag is already stored, where calling the handler again and leaving the flag alone makes sense. The other is a sequence that has just been finished with no handler assigned. Here the branch writes no flag, calls nobody, and sets manualUpdate to true all the same. The combined condition treats "nobody is listening" as if it meant "already recorded".

Take an object named Lock under a root named Hall, with no flag stored and OnFinish null. The final element becomes done. Under the present lines the test is true for the missing flag and false for the handler, so the else branch runs: nothing is written, manualUpdate becomes true, and Done goes on returning false. If another script assigns OnFinish a second later, it most likely hears nothing, since manualUpdate appears to be what takes the object out of regular updates. I infer that meaning from its use here, and it is worth checking in the base class.

With the new lines the same object goes another way. The update that sees the final element done finds m_onFinish null, stores the flag through RecordFinish and returns with manualUpdate untouched. Done is true from then on. When the handler arrives, the next update takes the other path, invokes it, skips the write because the flag is there, and sets manualUpdate to true.

The second example is the ordinary one: same names, no flag, but a handler already in place. Today the handler is invoked, then the flag is set, then manualUpdate is set. ReportFinish does those three things in that order. If the flag was stored beforehand, the handler is invoked and only manualUpdate follows, which again matches the present result. So nothing shifts for anyone who assigns OnFinish in time.

I am deliberately keeping the write after the handler call in that case. It would be tidier to record first and report second, but then a handler that reads Done would see true where it now sees false on a fresh completion. Some handler may well use that to tell a fresh finish from a restored one. For the same reason I look the flag up before invoking and remember the answer, as the present condition does, so that a handler which touches the flag itself does not change whether the write happens. A late handler is the one new case where Done is already true during the call, and that follows directly from recording completion at the time it occurs.

The other obvious way to serve a late handler is to call it straight from the OnFinish setter. I prefer not to. The assigning script may be halfway through its own setup, and a plain property assignment that runs the handler synchronously would be a surprise. Leaving the object in its normal updates means the handler is always called from DoUpdate, as it is now. Setting manualUpdate and clearing it again in the setter is also possible, but it relies on the base class picking an object up again after it has been let go, which I would have to verify first.

The price is that a finished sequence with no handler keeps updating. The work per update is small: the base call, the check of the final element, and a null test on the handler. What I do not want repeated is the lookup in game state, since the key is built from the root's and the object's names every time it is needed. The m_finishRecorded field covers that: after the first pass RecordFinish returns at once. It is a private, unserialized field, so it starts false for each new object, and the stored flag remains the only lasting record.

Exceptions keep their present effect as well. If a handler throws, neither the write nor manualUpdate is reached, so the following update tries again, just as it does today. Clearing OnFinish to null before the sequence ends simply puts the object on the waiting path, and using += on the property works too, because the setter receives the combined delegate and DoUpdate only looks at whether it is null.

Several comments have to move with the behaviour. The one in DoUpdate says the flag is written only when a callback is present and that both paths set manualUpdate, and neither will hold. The header should say that completion is stored regardless of a handler, and short remarks on OnFinish and Done are worthwhile, because the timing is exactly what a caller needs to know. The key and the way it is stored stay as they are, so existing saves read the same.

A test should pin down four cases: finishing with no handler makes Done true and leaves manualUpdate false; assigning a handler afterwards gets it called by the next update, which then sets manualUpdate; finishing with a handler present calls it while Done is still false and stores the flag after; and finishing with the flag already stored still calls the handler. The first two fail against the present lines, while the last two guard what must not change.

@@ -1,8 +1,9 @@
 /*
  * Watches an ordered set of elements that must be triggered in turn and reports when the final one
- * is done. Start locates the final element, DoUpdate polls it and calls OnFinish, and Next gives
- * the first waiting element whose predecessor is done. Completion is stored in game state under a
- * key built from the root's and this object's names.
+ * is done. Start locates the final element, DoUpdate polls it, records completion and calls
+ * OnFinish, and Next gives the first waiting element whose predecessor is done. Completion is
+ * stored in game state under a key built from the root's and this object's names, whether or not
+ * a handler is set; a handler that is set later is still called.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     private System.Action<SequencePassword> m_onFinish;
 
+    // True once completion has been recorded without a handler, so that the updates spent waiting
+    // for one do not look the flag up again.
+    private bool m_finishRecorded;
+
     public virtual void Start ()
     {
         // DoUpdate needs at least one element flagged final; if several are flagged, the last in
@@ -32,6 +37,8 @@
         }
     }
 
+    // Called from DoUpdate when the final element is done. A handler may also be set after that
+    // moment; the next update then calls it.
     public System.Action<SequencePassword> OnFinish
     {
         get
@@ -50,31 +57,54 @@
 
         if (m_finalElement.Done)
         {
-            // The done flag is written only when a callback is present and the flag is new; both
-            // paths set manualUpdate.
-            if (!GameState.Has(GameStateName) && m_onFinish != null)
+            // Without a handler the done flag is still written, but manualUpdate is left alone so
+            // that a later update can call a handler that is set in the meantime.
+            if (m_onFinish == null)
             {
-                m_onFinish.Invoke(this);
-                GameState.Set(GameStateName);
-                this.manualUpdate = true;
+                RecordFinish();
+                return;
             }
-            else
-            {
-                if (m_onFinish != null)
-                {
-                    m_onFinish.Invoke(this);
-                }
-                this.manualUpdate = true;
-            }
+
+            ReportFinish();
         }
     }
 
+    // Answered from the stored flag, which is written whether or not a handler is set.
     public bool Done
     {
         get
         {
             return GameState.Has(GameStateName);
         }
+    }
+
+    // Stores completion while there is no handler to call.
+    private void RecordFinish()
+    {
+        if (m_finishRecorded)
+        {
+            return;
+        }
+
+        if (!GameState.Has(GameStateName))
+        {
+            GameState.Set(GameStateName);
+        }
+        m_finishRecorded = true;
+    }
+
+    // Calls the handler, stores completion if it is new, and ends the polling.
+    private void ReportFinish()
+    {
+        // The flag is looked up before the call and written after it, so on a fresh completion the
+        // handler still sees Done as false.
+        bool isNew = !GameState.Has(GameStateName);
+        m_onFinish.Invoke(this);
+        if (isNew)
+        {
+            GameState.Set(GameStateName);
+        }
+        this.manualUpdate = true;
     }
 
     string GameStateName
